When we list the workbooks open in running Excel instances, hidden workbooks are listed too. The usual one is the personal macro workbook, which Excel opens in the background and the user never sees. Someone choosing a workbook by name then gets entries that match nothing on screen, and a hidden workbook can even take the place of a shown one with the same name. Callers should be able to ask for the list without hidden workbooks. Callers that do not ask must keep getting exactly the list they get today.

GetExcelInstances takes no argument, so a caller cannot say which workbooks it cares about. The only conditions a workbook has to meet before an ExcelInfoNode is built for it are that its name is not empty and that the name is not in workbookList yet. Nothing there asks whether the user can see the workbook. A macro workbook opened behind the scenes therefore gets the same treatment as the one the user is typing in.

Two inputs show the effect. Take one Excel instance with PERSONAL.XLSB hidden and Sales.xlsx on screen. Under the present condition both names are non-empty and new to the list, so the result has two keys, PERSONAL.XLSB and Sales.xlsx. When the caller leaves hidden workbooks out, the first one has no visible window, so the condition is false for it and only Sales.xlsx is added. When the caller includes them, both keys are there as before.

The second input is less obvious. Suppose one instance holds a hidden Book1 and another holds a Book1 that is shown, and the hidden one is met first. Today the hidden one is added and the shown one is then skipped, because workbookList.Contains already answers true. The entry named Book1 then carries the worksheets of a workbook the user cannot see. That is worse than an extra entry, because the name looks right while the contents are wrong.

This second case decides where the filter belongs. If a caller stripped hidden entries out of the finished list, Book1 would vanish altogether, since the shown one was already turned away. The check has to sit in the same condition as the name check, before workbookList.Add claims the name. A left-out workbook then leaves its name free, and the shown Book1 is accepted when its turn comes.

Filtering afterwards has a second drawback. The list holds ExcelInfoNode objects, which are built from a name and filled with worksheets and named ranges. In these lines nothing about visibility goes into them, so a caller would have to go back to Excel to find out. Teaching the node about visibility would mean touching a type defined elsewhere, and it would still not solve the name clash.

Excel does not mark a workbook itself as hidden; what gets hidden are its windows. The question to ask is therefore whether any window in the workbook's Windows collection has Visible set. One visible window is enough, because a workbook can be open in several windows and hiding one of them does not take it off the screen. I put this in a small private method, hasVisibleWindow, which returns true at the first visible window and false once it runs out. A minimized window still counts as visible, which is what a user would expect.

The method reads everything late-bound through TryCultureGetProperty on types taken from excelPIA, because that is how this class reaches Excel, and a compile-time reference would tie it to one interop version. Windows is a one-based collection, so the loop runs from 1 through windowCount. A workbook with no windows at all, or with a null collection, counts as hidden. I think that is the right reading, since there is nothing on screen to match the name.

For the way in, I keep GetExcelInstances without arguments and have it call a new form that takes a bool includeHidden, passing true. Code compiled against the present signature keeps working and keeps its result. I prefer this to a static setting on the class, because two callers with different needs would then overwrite each other's choice. The value travels as a plain parameter to GetWorkbooksAndWorksheets, which is private, so changing its signature affects only this class.

The operands are ordered on purpose. includeHidden comes before hasVisibleWindow in the or-expression, so with true the window lookup never runs. Existing callers therefore make no additional calls into Excel and meet no new way to fail. With false, an exception while reading the windows comes out of the condition before the node is built, so the workbook is not listed. The surrounding loop probably treats that like any other failing workbook and moves on, which still has to be checked.

Both places that hand an application object over need the flag: the one fed from a moniker and the fallback that asks for the active Excel.Application. If only the first passed it on, the fallback would bring back what the scan had just left out. The fallback runs when workbookList.Count is 0, and with hidden workbooks left out that can now also happen when Excel is open with nothing but hidden workbooks. It then looks at the active instance under the same filter. Its comment speaks only of a table that yielded no workbook, so I reword it to cover this case.

One limit is worth stating. The check looks at a workbook's windows and not at whether the Excel application itself is shown. An instance started by automation and kept invisible can probably still report visible windows, so its workbooks would stay in the list. I leave that alone, because the need here is about hidden workbooks, and dropping whole instances would be a different rule.

A test needs a real Excel, so it is probably an integration or manual check. It should pin that the call without arguments still lists a hidden workbook and that passing false drops it while a shown one stays. A workbook with two windows, one of them hidden, must stay listed. The two Book1 instances should be covered with the hidden one met first, and the worksheets under that name must be those of the shown workbook. Finally, an instance with only hidden workbooks should give an empty list and not null when hidden ones are left out.

@@ -45,6 +45,19 @@
 		/// Returns all running instances of Excel.
 		/// </summary>
 		internal static SortedList GetExcelInstances() {
+			// Hidden workbooks, such as the personal macro workbook, are part of this result.
+			return GetExcelInstances(true);
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the workbooks of all running instances of Excel, with or without hidden ones.
+		/// </summary>
+		/// <param name="includeHidden">
+		/// True to list every open workbook; false to leave out workbooks that have no visible
+		/// window.
+		/// </param>
+		internal static SortedList GetExcelInstances(bool includeHidden) {
 			// Returns null only when no interop assembly loads; otherwise it returns a SortedList,
 			// possibly empty, that maps workbook name to ExcelInfoNode in name order.
 			SortedList workbookList = new SortedList();
@@ -107,19 +120,20 @@
 						} else if (type == excelPIA.GetType("Microsoft.Office.Interop.Excel.ApplicationClass")) {
 							targetObject = Marshal.BindToMoniker(name);
 						}
-						GetWorkbooksAndWorksheets(excelPIA, targetObject, workbookList);
+						GetWorkbooksAndWorksheets(excelPIA, targetObject, workbookList, includeHidden);
 					} catch (Exception ex) {
 						Console.WriteLine(ex.Message);
 					}
 				}
 				//If we haven't gotten anything, try to get the active object 
 				if (workbookList.Count == 0) {
-					// Fallback when the table yielded no workbook; if no Excel.Application is
+					// Fallback when the table yielded no workbook to list, which includes the case
+					// that all of them were hidden and left out; if no Excel.Application is
 					// registered, the call throws and the outer catch prints the error, leaving
 					// the list empty.
 					object app = Marshal.GetActiveObject("Excel.Application");
 					if (app != null) {
-						GetWorkbooksAndWorksheets(excelPIA, app, workbookList);
+						GetWorkbooksAndWorksheets(excelPIA, app, workbookList, includeHidden);
 					}
 				}
 			} catch (Exception ex) {
@@ -195,7 +209,7 @@
 		}
 
 		//---------------------------------------------------------------------------
-		private static SortedList GetWorkbooksAndWorksheets(Assembly excelPIA, object app, SortedList workbookList) {
+		private static SortedList GetWorkbooksAndWorksheets(Assembly excelPIA, object app, SortedList workbookList, bool includeHidden) {
 
 			// Does nothing when either argument is null, as when a moniker bound to neither a
 			// workbook nor an application; it adds to the list it was given and returns that same
@@ -220,7 +234,11 @@
 							// The first workbook seen under a name wins; a same-named workbook met
 							// later is skipped, which also keeps SortedList.Add from throwing on a
 							// duplicate key.
-							if (!string.IsNullOrEmpty(name) && !workbookList.Contains(name)) {
+							// A hidden workbook that is left out does not claim its name, so a shown
+							// workbook of the same name in another instance is still listed. The
+							// windows are read only when hidden workbooks are not wanted.
+							if (!string.IsNullOrEmpty(name) && !workbookList.Contains(name)
+								&& (includeHidden || hasVisibleWindow(excelPIA, currentWorkbook))) {
 								ExcelInfoNode excelInfoNode = new ExcelInfoNode(name);
 								excelInfoNode.Worksheets.AddRange(getWorkSheets(excelPIA, currentWorkbook));
 								excelInfoNode.NamedRanges.AddRange(getNamedRanges(excelPIA, currentWorkbook));
@@ -245,6 +263,40 @@
 		}
 
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the workbook is shown to the user in at least one window.
+		/// </summary>
+		private static bool hasVisibleWindow(Assembly excelPIA, object workbook) {
+			// Excel hides a workbook by hiding its windows, so the workbook counts as shown as soon
+			// as one window is visible; a workbook without any window counts as hidden.
+			object windows = null;
+			object window = null;
+			try {
+				Type workbookType = excelPIA.GetType("Microsoft.Office.Interop.Excel.Workbook");
+				Type windowTypeCollection = excelPIA.GetType("Microsoft.Office.Interop.Excel.Windows");
+				Type windowType = excelPIA.GetType("Microsoft.Office.Interop.Excel.Window");
+
+				windows = TryCultureGetProperty(workbookType, "Windows", workbook, null);
+
+				if (windows != null) {
+					int windowCount = (int)TryCultureGetProperty(windowTypeCollection, "Count", windows, null);
+
+					for (int i = 1; i <= windowCount; i++) {
+						window = TryCultureGetProperty(windowTypeCollection, "Item", windows, new object[] { i });
+
+						if (window != null && (bool)TryCultureGetProperty(windowType, "Visible", window, null)) {
+							return true;
+						}
+					}
+				}
+			} finally {
+				window = null;
+				windows = null;
+			}
+			return false;
+		}
+
+		//---------------------------------------------------------------------------
 		private static List<string> getWorkSheets(Assembly excelPIA, object workbook) {
 			// Collects worksheet names in collection order, skipping empty and repeated names; a
 			// null Worksheets collection gives an empty list.
